The load/save favorites, search filter and palette persistence requests are one-way. Whoever raises one cannot tell whether anything acted on it, whether the load or save worked, or whether a search found anything. The palette therefore cannot warn about a failed save or show a "nothing found" state.

Let handlers, including native ones, report back through the request itself. An unanswered request must be distinguishable from a failed load or save and from a search without matches. If several handlers answer, one failure makes the whole request failed, and match counts add up. Existing callers and native field numbers must keep working unchanged.

The three request classes only carry data outward. LoadSaveFavoritesRequestArgs holds a save flag, a path and a filter index, PalettePersistenceRequestArgs holds a save flag and a registry path, and SearchFilterRequestArgs holds a search string and a palette. Their constructors copy the arguments into public fields and that is all. Nothing in them is meant for an answer, so once the event has been raised the sender is left with exactly the values it put in.

That matters because these objects are requests and not mere notifications. The palette code builds a PalettePersistenceRequestArgs with isSaving and fullRegistryPath, and the dialog bar adapter builds a LoadSaveFavoritesRequestArgs with true and fullPathName to ask for a save. If the file cannot be written, the sender holds an object that looks just like the one from a successful save. The same goes for a search that matches nothing, and for a request that no handler picked up at all.

The natural place for the answer is the argument object, since sender and handler both hold the same instance during the event. The fields are already public and mutable, so a result in the same form fits what is there. A second event for the reply would need its own subscription and some way to pair a reply with its request, which is a lot of machinery for one or two values.

One bool is not enough. With only a success flag, a fresh request reads false, and false would mean both that it failed and that nobody answered. I therefore want IsHandled beside the result in each class. For the load/save and persistence requests the result is IsSuccessful. For the search it is MatchCount, because a search with no hits has not failed, and a count lets the sender tell an empty list from a filtered one.

Native handlers should be able to answer too, so the new fields carry VisibleToNativeHandlers. The numbers run from 1 within each class, so I continue each sequence: 4 and 5 for favorites, 2 and 3 for the search, 3 and 4 for persistence. No existing number moves, so a native handler that reads FilePath as 2 or FullRegistryPath as 2 still does. The DormerioPalette field keeps its remark about being the only one without a number, and that stays true. What still has to be checked is whether the native side writes numbered fields back to the managed object or only reads them.

I considered a common base class for the handled flag and the success flag, since two of the classes need the same pair. The numbering is defined per class, though, and I would have to know how the number lookup treats inherited fields before relying on that. Repeating two fields and one short method follows how these classes are written now, where each one stands alone, and leaves the numbers readable next to each other.

An event can have several subscribers, so the order of answers must not decide the result. If handlers only assigned the flag, a later success would hide an earlier failure. I want a ReportResult method that sets IsSuccessful to the reported value combined with whether all earlier reports succeeded, and then sets IsHandled. For the search, ReportMatches adds its count to MatchCount, on the understanding that each handler counts its own part of the palette. Two handlers that count the same entries would count them twice, so the comment on the method says what is expected.

Take new LoadSaveFavoritesRequestArgs(true, "fav.xml", 1) with two handlers, where the first fails and the second succeeds. Today the sender reads back true, "fav.xml" and 1, and learns nothing. With the new members, ReportResult(false) gives IsHandled true and IsSuccessful false. ReportResult(true) then evaluates to true && (false || false), so IsSuccessful stays false. With a single ReportResult(true) on a fresh request the expression is true && (false || true), and the result is true. For a search on "door", reports of 3 and 0 give a MatchCount of 3, while a search nobody answers keeps IsHandled false and MatchCount 0.

The constructors keep their signatures and bodies, because false and 0 are the right starting values and C# supplies them. Every present construction therefore compiles and fills the same fields as before. A handler that never reports leaves IsHandled false, so a sender must read that as unknown and not as a failure until the handlers have been adapted. An argument object that is raised twice would carry its first answer along, so a new request needs a new object. The comment at the top says that constructors only copy arguments and that bool constructor parameters are marshalled as one byte. It has to mention the result fields as well, and the marshalling remark has to cover ReportResult, whose bool parameter gets the same attribute.

Tests should pin down the fresh state of all three classes, a single success and a single failure, and failure and success in both orders ending as failed. For the search they should check that a report of 0 sets IsHandled and that counts of 3 and 2 give 5. A check of the attribute numbers on the older fields would also guard what native handlers depend on.

@@ -1,9 +1,10 @@
 /*
  * Declares the argument objects for GUI events: an object being closed, a toggle button click, a
  * request to load or save favorites, a search filter request and a palette persistence request.
- * Each constructor only copies its arguments into public mutable fields. Fields marked
- * VisibleToNativeHandlers are numbered from 1 within their class, and bool constructor parameters
- * are marshalled as one byte.
+ * Each constructor only copies its arguments into public mutable fields. The load/save, search
+ * filter and palette persistence requests also have result fields, which start as false or 0 and
+ * are filled by the handlers to answer the sender. Fields marked VisibleToNativeHandlers are
+ * numbered from 1 within their class, and bool parameters are marshalled as one byte.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,13 @@
         public string FilePath;
         [VisibleToNativeHandlers(3)]
         public int FileFilterIndex;
+        /// <summary>
+        /// Result of the request. IsSuccessful has a meaning only if IsHandled is true.
+        /// </summary>
+        [VisibleToNativeHandlers(4)]
+        public bool IsHandled;
+        [VisibleToNativeHandlers(5)]
+        public bool IsSuccessful;
 
         public LoadSaveFavoritesRequestArgs([MarshalAs(UnmanagedType.U1)] bool isSaveRequired, string filePath, int fileFilterIndex)
         {
@@ -55,12 +63,29 @@
             FilePath = filePath;
             FileFilterIndex = fileFilterIndex;
         }
+
+        /// <summary>
+        /// Called by a handler after loading or saving. If several handlers report, a single
+        /// failure makes the whole request failed, whatever the order.
+        /// </summary>
+        public void ReportResult([MarshalAs(UnmanagedType.U1)] bool isSuccessful)
+        {
+            IsSuccessful = isSuccessful && (IsSuccessful || !IsHandled);
+            IsHandled = true;
+        }
     }
 
     public class SearchFilterRequestArgs : System.EventArgs
     {
         [VisibleToNativeHandlers(1)]
         public string SearchString;
+        /// <summary>
+        /// Result of the search. MatchCount has a meaning only if IsHandled is true.
+        /// </summary>
+        [VisibleToNativeHandlers(2)]
+        public bool IsHandled;
+        [VisibleToNativeHandlers(3)]
+        public int MatchCount;
         /// <summary>
         /// The only field in these classes without a VisibleToNativeHandlers number.
         /// </summary>
@@ -74,6 +99,16 @@
             this.SearchString = searchString;
             DormerioPalette = pDormerioPalette;
         }
+
+        /// <summary>
+        /// Called by a handler after filtering, also when nothing matched. The counts of several
+        /// handlers are added up, so each one reports only its own part of the palette.
+        /// </summary>
+        public void ReportMatches(int matchCount)
+        {
+            MatchCount += matchCount;
+            IsHandled = true;
+        }
     }
 
     public class PalettePersistenceRequestArgs : System.EventArgs
@@ -82,12 +117,29 @@
         public bool IsSaving;
         [VisibleToNativeHandlers(2)]
         public string FullRegistryPath;
+        /// <summary>
+        /// Result of the request. IsSuccessful has a meaning only if IsHandled is true.
+        /// </summary>
+        [VisibleToNativeHandlers(3)]
+        public bool IsHandled;
+        [VisibleToNativeHandlers(4)]
+        public bool IsSuccessful;
 
         public PalettePersistenceRequestArgs([MarshalAs(UnmanagedType.U1)] bool isSaving, string fullRegistryPath)
         {
             this.IsSaving = isSaving;
             FullRegistryPath = fullRegistryPath;
         }
+
+        /// <summary>
+        /// Called by a handler after reading or writing the palette state. If several handlers
+        /// report, a single failure makes the whole request failed, whatever the order.
+        /// </summary>
+        public void ReportResult([MarshalAs(UnmanagedType.U1)] bool isSuccessful)
+        {
+            IsSuccessful = isSuccessful && (IsSuccessful || !IsHandled);
+            IsHandled = true;
+        }
     }
     #endregion
 }
